The writers for conditions, countries, pack prices, offer bundles, offer segments, cycle settings, quest groups and dates each spell out by hand when an optional string, an optional int or a list of strings goes on the wire. The same rule is repeated for every field, so a slip in one copy would silently drop or mislabel data for that field alone. Each rule should be stated once and followed by all of these writers, with each field's number easy to read. The bytes written must stay exactly as they are today, and existing callers must not need to change.

Eight writers here carry the same small decisions over and over. Nine string fields test a Specified flag, copy the value into a local, test that for null, write a header with WireType.String and then write the string. Four int fields test the flag, copy the value, write a header with WireType.Variant and write the number. Two string lists test for null and then write one header and one string per element. None of it is wrong today, but the only thing that differs from copy to copy is the field number and the member.

The cost shows when someone adds or alters a field. Each copy pairs a flag, a value, a field number and a wire type, spread over five to seven lines, and the compiler checks none of the pairing. A string field headed as Variant, or a value guarded by its neighbour's flag, compiles without complaint and only shows up at run time. I want the part that never varies to live in one place, and the part that does vary to fit on one line.

So I settle on three private static helpers: WriteSpecifiedString, WriteSpecifiedInt32 and WriteRepeatedString. Each takes the field number first, then the flag where there is one, then the value, then the writer. A country then reads as three lines numbered 1, 2 and 3, which can be compared at a glance with the summary above the method. The wire type disappears from the call sites, because choosing the helper already chooses it.

One alternative is to name the helpers Write, as the per-type methods are. I reject that. The whole class resolves Write by argument type, and calls such as Write(current, dest) appear in other parts of it. Distinct names leave that overload set untouched, so no existing call can bind differently. As the class is partial, I still have to check that none of its other parts already declares one of the three names with the same parameters; a clash would be a compile error, not a silent change.

A second alternative is to keep the flag test in each writer and pass only the value to the helper. That would keep the property from being read when the flag is clear, which the new calls do not: the value is an argument, so its getter runs either way. These message classes are probably plain property holders, where an extra read has no effect, but that is worth confirming. I prefer passing the flag, because the rule is really about the flag and the value together, and splitting it would leave half of it repeated nine times.

The string rule needs care, since it has two conditions. At present the flag is tested first and the null check sits inside it, so a set flag with a null value writes nothing at all, not even a header. The helper joins the two with a logical and, which gives the same result for all four combinations. The comment that explains the consequence, that a reader sees neither the value nor the flag, stands beside the condition writer's value field today. It applies to every string field, so it belongs with the helper.

The int rule must not pick up a test on the value by accident. The country id is written when its flag is set even if it is 0, and the comment on the bundle order says the same about negative numbers. WriteSpecifiedInt32 looks only at the flag, and its comment covers both facts, so the separate remarks beside id, order and repeatEvery have nothing left to say.

Take a country with code "PL", id 0 and a null translation id, all three flags set and no extension data. The present lines write field 1 with the two characters, field 2 with 0, and skip field 3, which comes to the bytes 0A 02 50 4C 10 00. Under the new lines the first call passes both tests and writes field 1, the second sees a set flag and writes 0, and the third stops on the null value. The bytes are the same six.

A segment exercises the list path. With bundles holding "a" and "b" and the id flag clear, today's loop writes a field 1 header before each element, giving 0A 01 61 0A 01 62, and the id block writes nothing. WriteRepeatedString(1, a.bundles, b) walks the list in the same order with a header per element, and the id call that follows sees a clear flag. The output matches again. An empty list produces no entries in either form, and a null list is skipped before the loop.

Element handling inside the lists deserves a word, because the string helper filters nulls and the list helper does not. Today a null element reaches WriteString straight after its header, with no check. I keep that as it is: skipping such elements quietly would shorten the list the reader gets, and that is a different decision from tidying the writers. For the same reason WriteRepeatedString does not lean on WriteSpecifiedString for its elements, tempting as the reuse looks.

Order matters too, as the bytes have to be identical and not merely equivalent to a reader. Each writer keeps its fields in their present sequence, so the segment still writes its bundles before its id, and the quest group still writes its id before its quest ids. The exact type check stays ahead of the first field, and the call to AppendExtensionData stays after the last one, so unknown fields still end up at the tail of the message.

I leave two kinds of field alone. The condition type is an enum field, so its number has to be chosen for each member instead of being copied from an int property, and WriteSpecifiedInt32 does not suit it. The date range nests the date writer's output inside length-delimited sub-items, as the header comment says, which is a different job from writing a plain string. Pulling either in would mean a helper with a single user or an awkward signature, and neither shares the repetition I am after.

The header comment describes the file as one Write and one Read per type, and with shared helpers in the class that account is incomplete. I extend its last sentence with a short note that the Write methods share three helpers and what those hold. The summaries on the individual writers remain true, since they speak of field numbers and types and those do not move. The helpers go at the top of the class, so anyone reading downward meets the rules before the first use.

The tests worth having compare bytes, because a round trip alone could hide a field number that is wrong in the same way on both sides. For each of the eight messages I would pin the output with everything set, with every flag clear, and with flags set over null strings. Beyond that, an int of 0 and a negative int should both appear on the wire, a list of two should give two entries in order, and a message carrying extension data should still end with it. The content tests already construct a ProtoSerializer, so they are probably the natural home for these cases.

@@ -6,7 +6,8 @@
  * data. Each Read loops over field headers until the reader reports zero. It creates the target
  * object lazily on the first field it sees, sets the matching Specified flags, and stores
  * unrecognised fields as extension data. The date range writer nests the date writer's output
- * inside length-delimited sub-items.
+ * inside length-delimited sub-items. The Write methods share three small helpers, which hold the
+ * rules for optional strings, optional ints and repeated strings in one place.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,41 @@
 using Assets.Code.Model.Proto.Content;
 
 public sealed partial class ProtoSerializer : TypeModel {
+	/// <summary>
+	/// Writes an optional string field when its Specified flag is set and its value is non-null.
+	/// </summary>
+	private static void WriteSpecifiedString(int field, bool specified, string value, ProtoBuf.ProtoWriter b) {
+		// A set flag with a null value writes nothing, so a reader would see neither the value nor
+		// the flag.
+		if(specified && value != null) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+			ProtoBuf.ProtoWriter.WriteString(value, b);
+		}
+	}
+	/// <summary>
+	/// Writes an optional int field as a varint when its Specified flag is set.
+	/// </summary>
+	private static void WriteSpecifiedInt32(int field, bool specified, int value, ProtoBuf.ProtoWriter b) {
+		// The check is on the flag and not on the value, so 0 and negative numbers are written too.
+		if(specified) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+			ProtoBuf.ProtoWriter.WriteInt32(value, b);
+		}
+	}
+	/// <summary>
+	/// Writes a repeated string field, one entry per element, in list order.
+	/// </summary>
+	private static void WriteRepeatedString(int field, List<string> values, ProtoBuf.ProtoWriter b) {
+		// A list has no Specified flag; both a null list and an empty list write nothing.
+		if(values != null) {
+			// Each element gets its own field header, so three elements produce three separate
+			// entries under the same field number.
+			foreach(string value in values) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+				ProtoBuf.ProtoWriter.WriteString(value, b);
+			}
+		}
+	}
 	/// <summary>
 	/// Writes a condition as field 1 (condition type, varint) and field 2 (value, string), each
 	/// only when its Specified flag allows it.
@@ -87,15 +123,7 @@
 				break;
 			}
 		}
-		// A set flag with a null value writes nothing, so a reader would see neither the value nor
-		// the flag.
-		if(a.valueSpecified) {
-			string e = a.value;
-			if(e != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(e, b);
-			}
-		}
+		WriteSpecifiedString(2, a.valueSpecified, a.value, b);
 		// Unknown fields captured by an earlier Read are written back here, so they survive a
 		// read-then-write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
@@ -222,28 +250,9 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.CountryProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CountryProto), ((object)a).GetType());
 		}
-		if(a.countryCodeSpecified) {
-			string c = a.countryCode;
-			if(c != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(c, b);
-			}
-		}
-		// The id is written whenever its flag is set, including the value 0, because the check is
-		// on the flag and not on the value.
-		if(a.idSpecified) {
-			int d = a.id;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteInt32(d, b);
-		}
-		// The translation id is skipped when it is null, even if its flag is set.
-		if(a.translationIdSpecified) {
-			string e = a.translationId;
-			if(e != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(e, b);
-			}
-		}
+		WriteSpecifiedString(1, a.countryCodeSpecified, a.countryCode, b);
+		WriteSpecifiedInt32(2, a.idSpecified, a.id, b);
+		WriteSpecifiedString(3, a.translationIdSpecified, a.translationId, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -316,21 +325,8 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.CustomOfferPackPriceProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CustomOfferPackPriceProto), ((object)a).GetType());
 		}
-		if(a.currencyCodeSpecified) {
-			string c = a.currencyCode;
-			if(c != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(c, b);
-			}
-		}
-		// Both fields follow the rule that the flag must be set and the value non-null.
-		if(a.priceSpecified) {
-			string d = a.price;
-			if(d != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(d, b);
-			}
-		}
+		WriteSpecifiedString(1, a.currencyCodeSpecified, a.currencyCode, b);
+		WriteSpecifiedString(2, a.priceSpecified, a.price, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -389,20 +385,8 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.CycledOfferBundleProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CycledOfferBundleProto), ((object)a).GetType());
 		}
-		if(a.idSpecified) {
-			string c = a.id;
-			if(c != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(c, b);
-			}
-		}
-		// The order is written whenever its flag is set, whatever its value, including negative
-		// numbers.
-		if(a.orderSpecified) {
-			int d = a.order;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteInt32(d, b);
-		}
+		WriteSpecifiedString(1, a.idSpecified, a.id, b);
+		WriteSpecifiedInt32(2, a.orderSpecified, a.order, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -457,25 +441,8 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.CycledOffersSegmentProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CycledOffersSegmentProto), ((object)a).GetType());
 		}
-		// The list has no Specified flag; both a null list and an empty list write nothing for
-		// field 1.
-		List<string> e = a.bundles;
-		if(e != null) {
-			List<string> c = e;
-			// Each element gets its own field header, so three bundles produce three separate
-			// field-1 entries in list order.
-			foreach(string f in c) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(f, b);
-			}
-		}
-		if(a.idSpecified) {
-			string g = a.id;
-			if(g != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(g, b);
-			}
-		}
+		WriteRepeatedString(1, a.bundles, b);
+		WriteSpecifiedString(2, a.idSpecified, a.id, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -542,17 +509,8 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.CycleOffersSettingsProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.CycleOffersSettingsProto), ((object)a).GetType());
 		}
-		if(a.durationSpecified) {
-			int c = a.duration;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteInt32(c, b);
-		}
-		// As with duration, the value is written whenever its flag is set, even when it is 0.
-		if(a.repeatEverySpecified) {
-			int d = a.repeatEvery;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteInt32(d, b);
-		}
+		WriteSpecifiedInt32(1, a.durationSpecified, a.duration, b);
+		WriteSpecifiedInt32(2, a.repeatEverySpecified, a.repeatEvery, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -607,23 +565,8 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.DailyQuestGroupProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.DailyQuestGroupProto), ((object)a).GetType());
 		}
-		if(a.idSpecified) {
-			string e = a.id;
-			if(e != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(e, b);
-			}
-		}
-		// The quest id list has no flag; a null or empty list contributes no field-2 entries.
-		List<string> f = a.listOfQuestIds;
-		if(f != null) {
-			List<string> c = f;
-			// Each quest id is written with its own field-2 header, in list order.
-			foreach(string g in c) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(g, b);
-			}
-		}
+		WriteSpecifiedString(1, a.idSpecified, a.id, b);
+		WriteRepeatedString(2, a.listOfQuestIds, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
@@ -688,13 +631,7 @@
 		if((object)((object)a).GetType() != (object)typeof(Assets.Code.Model.Proto.Content.DateProto)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.Content.DateProto), ((object)a).GetType());
 		}
-		if(a.dateSpecified) {
-			string c = a.date;
-			if(c != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-				ProtoBuf.ProtoWriter.WriteString(c, b);
-			}
-		}
+		WriteSpecifiedString(1, a.dateSpecified, a.date, b);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 	/// <summary>
